Räkenskapsår can only be looked up by year number here, and their start and end are given only as day numbers counted from 1 January. For a broken year, such as 1 July to 30 June, those numbers cannot tell how long the year is or whether a date belongs to it. Callers should be able to ask which year a date falls in, which years touch a date interval, whether a date lies inside a given year, which day of that year it is, and how many days the year has. Existing methods must keep their results.

The weakness sits in how the class speaks about the period of a räkenskapsår. GetYearStartday returns PeriodStartDatum.DayOfYear and GetYearEndday returns PeriodSlutDatum.DayOfYear. Both throw away the calendar year and keep only a position counted from 1 January. As long as every räkenskapsår runs from January to December that is harmless, because the two numbers then happen to be positions inside the period as well.

A broken year shows the problem at once. Take a period from 1 July 2023 to 30 June 2024. The start gives 182, since 2023 is a normal year, and the end also gives 182, since 2024 is a leap year. A caller who computes end minus start plus one gets a length of 1 day. The year before, 1 July 2022 to 30 June 2023, gives 182 and 181, and the same arithmetic ends at 0. The right answers are 366 and 365.

The same goes for placing a date. For 15 January 2024 the day of the calendar year is 15, which is below the start number 182, so a comparison of day numbers says the date lies before the period. In truth it is day 199 of the year that began on 1 July 2023: 184 days from July through December, and then 15 more. No comparison of the two existing numbers can repair this, because the information needed is already lost when they are returned.

I do not want to change what the two day-number methods return. Their documentation says dagsnummer, and callers probably feed the value into something that expects a calendar day number. Instead I leave their return statements alone and extend the comments there, so that a reader learns that the number is no position within the period and where such a position is to be had.

The new questions all belong on this class, since it is the one that answers for räkenskapsår in the business layer. GetByPeriod returns every year whose period touches a date interval, GetByDate narrows that to one year for one date, IsDateInYear checks a date against a known year, GetDayInYear gives the position of a date, and GetYearLength gives the number of days. Together they cover what a caller would otherwise have to work out from raw dates.

One alternative is to put the date lookup in the data layer as a query of its own. That would touch YearData, and it would spread the meaning of an inclusive period over two layers. The number of räkenskapsår for one huvudman is probably small, so fetching them through GetAll and filtering in memory is cheap enough. GetAll is scoped to the same mHuvudmanId, so the answers stay within that person, which would not hold if I built on GetUsedYears, whose comment says it is not limited that way.

The rule for what counts as inside a period must exist in one place only. I put it in a private helper, Overlaps, which takes a year and an interval and compares with less-than-or-equal at both ends. A single date is then just an interval where both ends are the same, so GetByDate, IsDateInYear and GetDayInYear all rest on the same comparison. The day arithmetic goes in a second helper, CountDays, which counts both the first and the last day.

Time of day needs care. PeriodSlutDatum is probably stored as midnight, and a caller may well pass a value with a clock time. With a plain comparison, 30 June 2024 at 14:00 would be later than the stored end and fall outside its own year. Both helpers therefore compare only the date part. The same cut matters for the length, since a difference of days and hours truncated to whole days could come out one short.

Gaps and overlaps between years are both conceivable. If no year covers a date, GetByDate returns null, and GetByPeriod gives an empty list. If two periods overlap, GetByPeriod returns both, sorted by start date, and GetByDate picks the one that starts first. I sort rather than rely on the order from GetAll, because nothing here promises an order, and a lookup by date should not depend on how the rows happen to come back.

An interval whose end comes before its start is a mistake by the caller. Passed on to the comparison it could still match a year that spans both dates, which would look like a valid answer. GetByPeriod therefore throws an ArgumentException in that case. GetByDate can never trigger it, since it sends the same date twice.

For a year number that does not exist I follow what the day-number methods already do. Their comment says that such a year surfaces as an exception, and the three new methods that take an årtal also use the result of GetByYear without a check, so they behave alike. Returning 0 as a length, or false for a date, would hide the difference between a missing year and a real answer. In GetDayInYear the value 0 has one meaning only: the year exists but the date is outside it. Real positions start at 1.

The interval lookup is also what a caller needs before storing a year. The documentation of Add names only three outcomes: already exists, error, or a new index. It says nothing about two years with different numbers covering the same days. I add a remark to Add and Update pointing to GetByPeriod, without making either of them refuse anything. Rejecting overlaps would change their results, and whether YearData or the database already guards against them still has to be checked. For Update the remark also warns that the year being updated can turn up in the answer itself.

What else has to change is small. The file needs the System namespace for DateTime and ArgumentException, and the class header should say that date questions are handled here. The new code keeps the existing habits: Swedish documentation, English comments inside the methods and the p prefix on parameters. Nothing existing changes its signature, so callers compile as before.

Tests should pin the broken year from 1 July 2023 to 30 June 2024. The length should be 366, 1 July 2023 should be day 1, 15 January 2024 day 199 and 30 June 2024 day 366, also with a clock time attached. 1 July 2024 should give 0 and lie outside the year. An interval from 30 June to 1 July 2024 should return both that year and the one after it, in that order, and a reversed interval should throw. Finally GetYearStartday and GetYearEndday should still both give 182 for this year, so that the old day numbers are held fixed.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using Raltalin.Data;
 using Raltalin.Dto;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Projektnamn: Redovisningsprogram
     /// Filnamn:     YearBusiness.cs
-    /// Innehåll:    Affärslagerklass som hanterar affärslogiken för räkenskapsår
+    /// Innehåll:    Affärslagerklass som hanterar affärslogiken för räkenskapsår,
+    ///              inklusive vilka datum som ingår i ett räkenskapsår
     /// </summary>
     public class YearBusiness
     {
@@ -41,6 +43,10 @@
         /// </summary>
         /// <param name="pYearDto">Räkenskapsårsobjekt</param>
         /// <returns>0 = redan finns, -1 = fel, annars nytt index</returns>
+        /// <remarks>
+        /// Affärslagret kontrollerar inte om perioden överlappar ett annat räkenskapsår.
+        /// Använd GetByPeriod före anropet för att ta reda på det.
+        /// </remarks>
         public int Add(ArDto pYearDto)
         {
             // A new YearData is created and disposed per call, so no state or open resource is
@@ -58,6 +64,10 @@
         /// </summary>
         /// <param name="pYearDto">Räkenskapsårsobjekt</param>
         /// <returns>Uppdaterade rader</returns>
+        /// <remarks>
+        /// Affärslagret kontrollerar inte om perioden överlappar ett annat räkenskapsår.
+        /// GetByPeriod ger svar på det, men kan även ta med det år som ska uppdateras.
+        /// </remarks>
         public int Update(ArDto pYearDto)
         {
             using (var year = new YearData(mHuvudmanId))
@@ -94,6 +104,29 @@
         }
 
         /// <summary>
+        /// Hämtar de räkenskapsår vars period helt eller delvis täcker ett datumintervall
+        /// </summary>
+        /// <param name="pStartDatum">Intervallets första dag</param>
+        /// <param name="pSlutDatum">Intervallets sista dag</param>
+        /// <returns>Funna år sorterade på startdatum, tom lista om inga hittades</returns>
+        public List<ArDto> GetByPeriod(DateTime pStartDatum, DateTime pSlutDatum)
+        {
+            // A reversed interval could still match a year that spans both dates, so it is refused
+            // instead of giving an answer that looks valid.
+            if (pSlutDatum.Date < pStartDatum.Date)
+            {
+                throw new ArgumentException("Slutdatum är före startdatum.", "pSlutDatum");
+            }
+
+            var years = GetAll().FindAll(year => Overlaps(year, pStartDatum, pSlutDatum));
+
+            // Sorted here so that the result does not depend on the order of the rows.
+            years.Sort((first, second) => first.PeriodStartDatum.CompareTo(second.PeriodStartDatum));
+
+            return years;
+        }
+
+        /// <summary>
         /// Hämtar ett räkenskapsår
         /// </summary>
         /// <param name="pAr">Räkenskapsår</param>
@@ -107,6 +140,19 @@
         }
 
         /// <summary>
+        /// Hämtar det räkenskapsår som ett datum tillhör
+        /// </summary>
+        /// <param name="pDatum">Datum</param>
+        /// <returns>Funnet objekt, null om inget räkenskapsår täcker datumet</returns>
+        public ArDto GetByDate(DateTime pDatum)
+        {
+            var years = GetByPeriod(pDatum, pDatum);
+
+            // If periods overlap, the year that starts first is chosen.
+            return years.Count > 0 ? years[0] : null;
+        }
+
+        /// <summary>
         /// Hämtar antal aktuella år i databasen
         /// </summary>
         /// <returns>Antal rader</returns>
@@ -142,6 +188,8 @@
                 // Dereferences the result of GetByYear directly, so a year that GetByYear does not
                 // find surfaces here as an exception, not as a return value. DayOfYear is 1-based,
                 // e.g. a start of 1 July gives 182 in a normal year and 183 in a leap year.
+                // It counts from 1 January and is no position within the period; GetDayInYear
+                // gives that.
                 return year.GetByYear(pAr).PeriodStartDatum.DayOfYear;
             }
         }
@@ -156,9 +204,53 @@
             using (var year = new YearData(mHuvudmanId))
             {
                 // Same as the start day: no check on the looked-up year, and the day number
-                // depends on leap years, e.g. 31 December gives 365 or 366.
+                // depends on leap years, e.g. 31 December gives 365 or 366. In a broken year it
+                // can be lower than or equal to the start day, so the length of the year must be
+                // taken from GetYearLength and not from the difference between the two.
                 return year.GetByYear(pAr).PeriodSlutDatum.DayOfYear;
             }
+        }
+
+        /// <summary>
+        /// Kontrollerar om ett datum ingår i angivet räkenskapsår
+        /// </summary>
+        /// <param name="pAr">Årtal</param>
+        /// <param name="pDatum">Datum</param>
+        /// <returns>true om datumet ligger inom perioden, första och sista dagen inräknade</returns>
+        public bool IsDateInYear(int pAr, DateTime pDatum)
+        {
+            // As in GetYearStartday, a year that is not found surfaces as an exception.
+            return Overlaps(GetByYear(pAr), pDatum, pDatum);
+        }
+
+        /// <summary>
+        /// Hämtar vilken dag i räkenskapsåret ett datum är, räknat från periodens första dag
+        /// </summary>
+        /// <param name="pAr">Årtal</param>
+        /// <param name="pDatum">Datum</param>
+        /// <returns>0 = datumet ligger utanför perioden, annars dagens nummer från 1</returns>
+        public int GetDayInYear(int pAr, DateTime pDatum)
+        {
+            var period = GetByYear(pAr);
+
+            if (!Overlaps(period, pDatum, pDatum))
+            {
+                return 0;
+            }
+
+            return CountDays(period.PeriodStartDatum, pDatum);
+        }
+
+        /// <summary>
+        /// Hämtar räkenskapsårets längd i dagar
+        /// </summary>
+        /// <param name="pAr">Årtal</param>
+        /// <returns>Antal dagar, första och sista dagen inräknade</returns>
+        public int GetYearLength(int pAr)
+        {
+            var period = GetByYear(pAr);
+
+            return CountDays(period.PeriodStartDatum, period.PeriodSlutDatum);
         }
 
         /// <summary>
@@ -216,5 +308,34 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Kontrollerar om ett räkenskapsårs period har någon dag gemensam med ett datumintervall
+        /// </summary>
+        /// <param name="pYearDto">Räkenskapsårsobjekt</param>
+        /// <param name="pStartDatum">Intervallets första dag</param>
+        /// <param name="pSlutDatum">Intervallets sista dag</param>
+        /// <returns>true om minst en dag är gemensam</returns>
+        private static bool Overlaps(ArDto pYearDto, DateTime pStartDatum, DateTime pSlutDatum)
+        {
+            // Only the date part counts, otherwise a time on the last day would fall outside.
+            return pYearDto.PeriodStartDatum.Date <= pSlutDatum.Date
+                && pStartDatum.Date <= pYearDto.PeriodSlutDatum.Date;
+        }
+
+        /// <summary>
+        /// Räknar antal dagar mellan två datum, båda inräknade
+        /// </summary>
+        /// <param name="pStartDatum">Första dagen</param>
+        /// <param name="pSlutDatum">Sista dagen</param>
+        /// <returns>Antal dagar</returns>
+        private static int CountDays(DateTime pStartDatum, DateTime pSlutDatum)
+        {
+            return (pSlutDatum.Date - pStartDatum.Date).Days + 1;
+        }
+
+        #endregion Private methods
     }
 }
